The rules for building a set of designer referenced assemblies are written out several times in this class. The same six framework assembly names appear in every language default, the latest .NET Framework version is assigned again after constructor chaining, and both With methods list all the carried-over state themselves. A change to any of these has to be repeated by hand, and a missed place goes unnoticed. Please state each rule once. The public members, the names and their order in each default, and the separate instance per language must stay as they are.

The class repeats itself in three ways, and all three concern how an instance is put together. The language defaults each spell out their assembly names, two convenience constructors assign properties after chaining, and the two With methods each pass the complete state to a constructor. None of this gives a wrong result today. The cost is that one decision lives in many places, so a maintainer who changes it has to find every one.

The defaults are the clearest case. C#, TypeScript, Python and IronPython all list mscorlib, System, System.Windows.Forms, System.Drawing, System.Data and System.Xml, in that order. Visual Basic lists the same six and then Microsoft.VisualBasic. So there is really one common list and one language with an extra entry, but a reader has to compare five lists to find that out. The IronPython block has even drifted in its indentation, which is what copied text tends to do.

I want a single private factory, CreateDefault, that holds the six names and takes any additional ones as a params array. Four fields then call it with no arguments and Visual Basic calls it with Microsoft.VisualBasic. The difference between the languages becomes the only thing written at each field.

A tempting shortcut is to point the four identical defaults at one shared object. I reject that because the instances are not immutable: the comment I am replacing in WithSearchPaths speaks of a copy following later TargetFrameworkVersion changes, so that property can change on an existing object. The defaults are public static fields, and FormDesignerControl takes DefaultForCSharp directly as its starting value. If the fields shared an object, changing the version on the C# default would also change it for Python. The factory therefore creates a new instance per call.

A second shortcut is a private static array of common names next to the fields. Static field initializers run in textual order, so such an array would have to stand above every default, and moving it below them would leave it null when they are built. Keeping the list inside the method removes that trap entirely, and the method can sit after the fields that use it. It also means that each default gets its own array, since ToArray produces a fresh one each time, just as each field has its own array now.

For the values, take DefaultForVisualBasic. The present initializer passes seven strings, starting with mscorlib and ending with Microsoft.VisualBasic. With the factory, additionalAssemblyNames holds that one string, Concat puts it after the six common names, and the constructor receives the same seven strings in the same order. For DefaultForPython the params array is empty, so Concat adds nothing and the six names arrive as before. The order is worth preserving because FormDesignerLoader walks AssemblyNames one by one when it resolves them.

The constructor that receives the result should also stay the same. The factory passes a value typed as string[], which binds to the params string[] overload in its normal form. The overload taking IEnumerable<string> with an optional target framework is applicable too, but string[] is the exact match and wins. The present initializers reach that same params overload through its expanded form.

The constructors are the second repetition. The one taking assembly names and a target framework chains with three nulls, then assigns TargetFrameworkVersion and TargetFramework in its body, and its comment explains that this is needed because the chain passes a null TargetFramework. That is a workaround for chaining to a constructor that cannot take the value. There is an overload that accepts both the version and the framework, the one the With methods already call with six arguments, so I chain to it directly with TargetNETFrameworkVersion.Latest and targetFramework, and the body becomes empty.

The params constructor repeats the version assignment as well. It can chain to the constructor just described with null as the target framework, so the choice of Latest for these two is made once. The call this(assemblyNames, null) is not ambiguous: the array argument prefers string[] over IEnumerable<string>, and the expanded params form does not apply because an array is not a string. An explicit null array still travels down the chain as null to the main constructor, whose coalescing the existing comment describes, so that comment remains true and stays.

The third repetition is in WithAssemblyNames and WithSearchPaths. Each one passes search paths, framework path, base directory, assembly names, version and target framework, and only two of the six differ between the two methods. If the class ever gains another piece of state, both have to be extended, and forgetting one would silently lose the value in half of the copies. A private CopyWith that takes the two collections and carries over the rest leaves one place to extend.

There is one subtlety that has to survive the move. Both methods pass the frameworkPath field, not the FrameworkPath property. For an instance created from names alone the field is null, so the copy is also built with null and still derives its path from its own TargetFrameworkVersion. If the property were passed, the copy would be frozen to the path computed at that moment, and later version changes would have no effect on it. CopyWith keeps using the field, and the explanation moves there so that it is written once instead of being split across two comments.

CopyWith has two parameters of the same type, so swapping them would compile. I keep them in the order that the constructor uses, search paths first, and there are only two callers, each a single line. A null argument to either With method goes through to the constructor exactly as it does today. ComponentAssemblyReferenceAdder relies on WithAssemblyNames returning a set with the new names and everything else intact, and that is precisely what the helper provides.

I considered going further and turning the default fields into properties that build a set on each read. That would change what callers get, because a modification made through DefaultForCSharp would no longer be there on the next read, and any code that assigns the field could be affected. They therefore remain public static fields with the same names and types, and both new methods are private, so nothing outside the class should notice the change.

A test should pin down the things that are easy to break here. Each default should give its exact ordered names, six for four of the languages and seven for Visual Basic, and no two defaults should be the same object. Both short constructors should report Latest, and the one with a target framework should return the instance it was given. For copying, a set with no explicit path should go through each With method, have TargetFrameworkVersion changed on the copy, and show a FrameworkPath that follows the new version, while an explicit path should come through untouched.

@@ -28,14 +28,8 @@
         /// The target framework the resolving is delegated to.
         /// </param>
         public DesignerReferencedAssemblies(string[] assemblyNames, TargetFramework targetFramework)
-            : this(null, null, null, assemblyNames)
-        {
-            // The chained constructor passes a null TargetFramework, so the argument must be
-            // assigned here after the chain has run.
-            TargetFrameworkVersion = TargetNETFrameworkVersion.Latest;
-            // When this is not null, resolving is delegated to it, as the property documentation
-            // states.
-            TargetFramework = targetFramework;
+            : this(null, null, null, assemblyNames, TargetNETFrameworkVersion.Latest, targetFramework)
+        {
         }
 
         /// <summary>
@@ -45,11 +39,10 @@
         /// An array of the assembly names which should be searched by the resolver.
         /// </param>
         public DesignerReferencedAssemblies(params string[] assemblyNames)
-            : this(null, null, null, assemblyNames)
+            : this(assemblyNames, null)
         {
             // A call with no arguments, or with an explicit null array, ends up with an empty
             // AssemblyNames because of the coalescing in the main constructor.
-            TargetFrameworkVersion = TargetNETFrameworkVersion.Latest;
         }
 
         /// <summary>
@@ -227,9 +220,29 @@
         /// </returns>
         public DesignerReferencedAssemblies WithAssemblyNames(IEnumerable<string> assemblyNames)
         {
-            // The stored framework path is passed on, so when no explicit path was given the
-            // copy still derives its FrameworkPath from its own TargetFrameworkVersion.
-            return new DesignerReferencedAssemblies(SearchPaths, frameworkPath, BaseDirectory, 
+            return CopyWith(SearchPaths, assemblyNames);
+        }
+
+        /// <summary>
+        /// Creates a copy of this instance which has the specified search paths and assembly names.
+        /// All the other values are carried over unchanged.
+        /// </summary>
+        /// <param name="searchPaths">
+        /// A list of the search paths of the new instance.
+        /// </param>
+        /// <param name="assemblyNames">
+        /// A list of the assembly names of the new instance.
+        /// </param>
+        /// <returns>
+        /// A new instance of the DesignerReferencedAssemblies.
+        /// </returns>
+        private DesignerReferencedAssemblies CopyWith(IEnumerable<string> searchPaths,
+            IEnumerable<string> assemblyNames)
+        {
+            // The backing field is passed on, not the FrameworkPath property. When no explicit
+            // path was given, the copy still derives its FrameworkPath from its own
+            // TargetFrameworkVersion and follows later changes of it.
+            return new DesignerReferencedAssemblies(searchPaths, frameworkPath, BaseDirectory,
                 assemblyNames, TargetFrameworkVersion, TargetFramework);
         }
 
@@ -282,10 +295,7 @@
         /// </returns>
         public DesignerReferencedAssemblies WithSearchPaths(IEnumerable<string> searchPaths)
         {
-            // Same as WithAssemblyNames: the stored framework path is passed on, so the copy
-            // follows later TargetFrameworkVersion changes when no explicit path was given.
-            return new DesignerReferencedAssemblies(searchPaths, 
-                frameworkPath, BaseDirectory, AssemblyNames, TargetFrameworkVersion, TargetFramework);
+            return CopyWith(searchPaths, AssemblyNames);
         }
 
         /// <summary>
@@ -328,61 +338,60 @@
         /// Specifies default referenced assemblies for C# programs.
         /// </summary>
         public static DesignerReferencedAssemblies DefaultForCSharp
-            = new DesignerReferencedAssemblies(
+            = CreateDefault();
+
+        /// <summary>
+        /// Specifies default referenced assemblies for Visual Basic programs.
+        /// </summary>
+        public static DesignerReferencedAssemblies DefaultForVisualBasic
+            = CreateDefault("Microsoft.VisualBasic");
+
+        /// <summary>
+        /// Specifies default referenced assemblies for TypeScript programs.
+        /// </summary>
+        public static DesignerReferencedAssemblies DefaultForTypeScript
+            = CreateDefault();
+
+        /// <summary>
+        /// Specifies default referenced assemblies for Python programs.
+        /// </summary>
+        public static DesignerReferencedAssemblies DefaultForPython
+            = CreateDefault();
+
+        /// <summary>
+        /// Specifies default referenced assemblies for IronPython programs.
+        /// </summary>
+        public static DesignerReferencedAssemblies DefaultForIronPython
+            = CreateDefault();
+
+        /// <summary>
+        /// Creates the default referenced assemblies for a language.
+        /// </summary>
+        /// <param name="additionalAssemblyNames">
+        /// The assembly names which the language needs in addition to the common ones.
+        /// </param>
+        /// <returns>
+        /// A new instance of the DesignerReferencedAssemblies which has the common assembly names
+        /// followed by the additional ones.
+        /// </returns>
+        private static DesignerReferencedAssemblies CreateDefault(params string[] additionalAssemblyNames)
+        {
+            // The list is local because static fields are initialized in textual order: a static
+            // array declared below the defaults would still be null when they are created.
+            string[] commonAssemblyNames = new string[]
+            {
                 "mscorlib",
                 "System",
                 "System.Windows.Forms",
                 "System.Drawing",
                 "System.Data",
-                "System.Xml");
-
-        /// <summary>
-        /// Specifies default referenced assemblies for Visual Basic programs.
-        /// </summary>
-        public static DesignerReferencedAssemblies DefaultForVisualBasic
-            = new DesignerReferencedAssemblies(
-                 "mscorlib",
-                 "System",
-                 "System.Windows.Forms",
-                 "System.Drawing",
-                 "System.Data",
-                 "System.Xml",
-                 "Microsoft.VisualBasic");
-
-        /// <summary>
-        /// Specifies default referenced assemblies for TypeScript programs.
-        /// </summary>
-        public static DesignerReferencedAssemblies DefaultForTypeScript
-            = new DesignerReferencedAssemblies(
-                "mscorlib",
-                "System",
-                "System.Windows.Forms",
-                "System.Drawing",
-                "System.Data",
-                "System.Xml");
-
-        /// <summary>
-        /// Specifies default referenced assemblies for Python programs.
-        /// </summary>
-        public static DesignerReferencedAssemblies DefaultForPython
-            = new DesignerReferencedAssemblies(
-                "mscorlib",
-                "System",
-                "System.Windows.Forms",
-                "System.Drawing",
-                "System.Data",
-                "System.Xml");
-
-        /// <summary>
-        /// Specifies default referenced assemblies for IronPython programs.
-        /// </summary>
-        public static DesignerReferencedAssemblies DefaultForIronPython
-    = new DesignerReferencedAssemblies(
-        "mscorlib",
-        "System",
-        "System.Windows.Forms",
-        "System.Drawing",
-        "System.Data",
-        "System.Xml");
+                "System.Xml"
+            };
+
+            // Every call returns a separate instance, because the target framework properties can
+            // be changed in place and must not affect the defaults of the other languages.
+            return new DesignerReferencedAssemblies(
+                commonAssemblyNames.Concat(additionalAssemblyNames).ToArray());
+        }
     }
 }
